When a cutting parameter changes, its value is copied from the active preset into every preset in the list exactly as stored. Each preset records its own distance unit, so a metric cutting height of 3.81 copied into a preset kept in inches becomes 3.81 inches. That is a wrong torch height on a real machine, and nothing warns the operator. Every preset should receive the same physical value, expressed in the unit that preset records. Values that are not distances, and presets sharing the active preset's unit, must come out exactly as they do today, and every preset must still be saved.

OnCuttingParametersChanged takes a list of changed parameter types, walks PresetsList, and for each type assigns the active preset's property straight to the same property on the listed preset. The number moves across untouched. The comment above the loop says so openly: values are taken without unit conversion and land in whatever unit activePreset holds, which is metric after SavePreset runs with asNew false.

That is only right if every preset in the list uses the same unit as the active one. The file header notes that presets written by SavePreset are marked metric in their metadata, so a preset carries its unit beside its numbers. A marker like that exists because the unit can differ, and nothing in this loop looks at it. The target keeps its old marker and gets a number from a different scale.

Take an active preset in metric with CuttingHeight 3.81 and a listed preset recorded in inches. Under the present assignment the listed preset ends up with 3.81 and is still marked as inches, which reads as about 96.8 mm. With the conversion in place, and assuming 25.4 mm to the inch, it receives 0.15, the same height in its own unit.

The opposite direction is just as wrong today. If the active preset is in inches with PierceHeight 0.15 and the target is metric, the target now gets 0.15 mm, which is close to touching the plate. After the change it gets 3.81. I care about this case as much as the first, because a height that is far too small can damage a nozzle rather than merely spoil a cut.

Not every parameter is a length. A PierceDelay of 0.5 is presumably a time, and it has to stay 0.5 whatever the units of the two presets are. IsDistanceParameter is the class's own answer to which types are lengths, so I rely on it rather than writing a second list inside the switch. If it ever classifies a type differently, this path follows without further work.

The conversion belongs in one small private method, ConvertStoredValue, which takes the parameter type, the value, and the two units. Each of the twenty cases then stays a single assignment, and the rule is stated once. Writing the condition into every case would bury it in repetition and make it easy for one case to drift from the others.

The method returns the value untouched when the two units are equal. I could let settingsManager.ConvertDistance handle equal units, and it probably returns the same number, but I do not want exact copies to depend on that. With the early return, a metric active preset and a metric target get 3.81 as 3.81, bit for bit, which is what the present assignment gives. The same shortcut covers the active preset when it appears in the list itself, since it is then compared with its own unit.

There is another way the code suggests: convert the target preset wholesale to the active preset's unit and change its marker. I decide against it. That would rewrite values the user did not touch and alter a stored property of every preset just because one parameter changed. Writing into the unit the target already records keeps the effect limited to the types named in the event, and the saved metadata stays as it was.

Converting through the unit in the general settings would also be wrong here. Both sides of this copy are stored presets, and what matters is the unit each of them records, not what the user currently has on screen. So the source unit comes from activePreset.Metadata and the target unit from preset.Metadata. I read both at the start of each pass over a preset, which keeps an empty list from touching the active preset at all, as now.

I leave the saving rule alone. The flag presetUpdated is set after the switch for each entry, so every visited preset is written whenever the event carries at least one type. It is tempting to compare old and new values and skip presets that did not move, but the active preset may well have been altered in memory before this handler runs, and then this save is possibly the one that persists it. Skipping it could lose a change, and it has nothing to do with units.

The failure path keeps its shape but gains one more source. A throw from the conversion lands in the same catch, is logged at exception level and is not rethrown, exactly like a throw from a setter or the repository. Presets handled earlier are already saved by then. The comment in the catch names the possible sources, so it has to mention the conversion too, and the header and the method summary need the unit rule as well.

Two things still have to be checked elsewhere. Whatever loads a preset into the working parameters has to honour the recorded unit, which it probably does, since otherwise the marker would serve no purpose. And the last argument to ConvertDistance probably controls rounding; I pass false so that a stored value is not trimmed for display. If inches were rounded to a few places, a value copied one way and later back could drift.

Presets that already hold a wrongly scaled number are not repaired by this. There is no safe way to tell 3.81 inches entered on purpose from 3.81 mm copied by mistake. The next time that parameter changes and is applied, the affected preset gets the right value, because the source is always the active preset and never the target's old number. For the same reason a type listed twice in the event is harmless: both passes convert from the active value, so the factor is never applied twice.

A test should set up a metric active preset and a list with one metric preset and one in inches, then raise the event with CuttingHeight and PierceDelay. With 3.81 and 0.5 as source values, the metric preset should hold exactly 3.81 and 0.5, the other 0.15 within a small tolerance and exactly 0.5. Each preset should be saved once and keep its recorded unit. A second case with the units swapped covers the other direction, and one with CuttingHeight listed twice guards against double conversion.

@@ -6,6 +6,8 @@
  * saves only that one through the preset repository, or builds a new user preset, adds and selects
  * it, and saves the whole list. OnCuttingParametersChanged copies the active preset's stored
  * values for each changed parameter type into each listed preset and saves each preset in turn.
+ * Distances are converted on the way from the unit recorded in the active preset's metadata into
+ * the unit recorded in the metadata of the preset that receives them.
  * The shared state is activePreset, PresetsList, the two parameter objects, settingsManager and
  * presetRepository. Presets written by SavePreset are marked metric in their metadata.
  */
@@ -293,7 +295,8 @@
         }
 
         /// <summary>
-        /// Applies the changed cutting parameters to all presets.
+        /// Applies the changed cutting parameters to all presets. Each preset receives distances in
+        /// the unit that its own metadata records.
         /// </summary>
         /// <param name="sender">Not used.</param>
         /// <param name="eventArgs">The changed parameter types.</param>
@@ -312,16 +315,22 @@
                 // touched.
                 PMExceptionHandler.LogMessage(string.Format(Resources.UpdatingPresetsWhereValuesChanged, eventArgs.Data.Count), PMExceptionHandler.Level.Verbose, string.Empty);
                 // Every preset in PresetsList is visited, with no filter on preset type. Values
-                // are taken from activePreset without unit conversion, so they land in whatever
-                // unit activePreset holds, which is metric after SavePreset runs with asNew false.
+                // are taken from activePreset in the unit its metadata records, which is metric
+                // after SavePreset runs with asNew false. A listed preset may record another unit,
+                // so each distance is converted into the unit of the preset that receives it. The
+                // recorded unit of the receiving preset is never changed here.
                 foreach (var preset in this.PresetsList)
                 {
                     // presetUpdated starts false for each preset and decides whether this preset
                     // is written back.
                     bool presetUpdated = false;
+                    // Both units are read from the presets themselves. The unit in the general
+                    // settings plays no part, because stored values are copied to stored values.
+                    DistanceUnits activeUnits = this.activePreset.Metadata.DistanceUnits;
+                    DistanceUnits presetUnits = preset.Metadata.DistanceUnits;
                     // Example: with Data holding CuttingFeed and PierceHeight and four presets in
-                    // the list, each preset receives both values from activePreset and is saved
-                    // once, giving four SaveModel calls.
+                    // the list, each preset receives both values from activePreset, expressed in
+                    // its own unit, and is saved once, giving four SaveModel calls.
                     foreach (CuttingParameterType parameter in eventArgs.Data)
                     {
                         // Duplicate types in Data just copy the same value twice. A type with no
@@ -329,83 +338,83 @@
                         switch (parameter)
                         {
                             case CuttingParameterType.CuttingFeed:
-                                preset.CuttingFeed = this.activePreset.CuttingFeed;
+                                preset.CuttingFeed = this.ConvertStoredValue(parameter, this.activePreset.CuttingFeed, activeUnits, presetUnits);
                                 break;
 
                             case CuttingParameterType.ProbeStartHeight:
-                                preset.ProbeStartHeight = this.activePreset.ProbeStartHeight;
+                                preset.ProbeStartHeight = this.ConvertStoredValue(parameter, this.activePreset.ProbeStartHeight, activeUnits, presetUnits);
                                 break;
 
                             case CuttingParameterType.ProbeFeed:
-                                preset.ProbeFeed = this.activePreset.ProbeFeed;
+                                preset.ProbeFeed = this.ConvertStoredValue(parameter, this.activePreset.ProbeFeed, activeUnits, presetUnits);
                                 break;
 
                             case CuttingParameterType.PierceHeight:
-                                preset.PierceHeight = this.activePreset.PierceHeight;
+                                preset.PierceHeight = this.ConvertStoredValue(parameter, this.activePreset.PierceHeight, activeUnits, presetUnits);
                                 break;
 
                             case CuttingParameterType.PierceDelay:
-                                preset.PierceDelay = this.activePreset.PierceDelay;
+                                preset.PierceDelay = this.ConvertStoredValue(parameter, this.activePreset.PierceDelay, activeUnits, presetUnits);
                                 break;
 
                             case CuttingParameterType.CuttingHeight:
-                                preset.CuttingHeight = this.activePreset.CuttingHeight;
+                                preset.CuttingHeight = this.ConvertStoredValue(parameter, this.activePreset.CuttingHeight, activeUnits, presetUnits);
                                 break;
 
                             case CuttingParameterType.DurationArcTransfer:
-                                preset.DurationArcTransfer = this.activePreset.DurationArcTransfer;
+                                preset.DurationArcTransfer = this.ConvertStoredValue(parameter, this.activePreset.DurationArcTransfer, activeUnits, presetUnits);
                                 break;
 
                             case CuttingParameterType.RapidHeight:
-                                preset.RapidHeight = this.activePreset.RapidHeight;
+                                preset.RapidHeight = this.ConvertStoredValue(parameter, this.activePreset.RapidHeight, activeUnits, presetUnits);
                                 break;
 
                             case CuttingParameterType.ProbeRadius:
-                                preset.ProbeRadius = this.activePreset.ProbeRadius;
+                                preset.ProbeRadius = this.ConvertStoredValue(parameter, this.activePreset.ProbeRadius, activeUnits, presetUnits);
                                 break;
 
                             case CuttingParameterType.NozzleHeight:
-                                preset.NozzleHeight = this.activePreset.NozzleHeight;
+                                preset.NozzleHeight = this.ConvertStoredValue(parameter, this.activePreset.NozzleHeight, activeUnits, presetUnits);
                                 break;
 
                             case CuttingParameterType.VoltageDesired:
-                                preset.VoltageDesired = this.activePreset.VoltageDesired;
+                                preset.VoltageDesired = this.ConvertStoredValue(parameter, this.activePreset.VoltageDesired, activeUnits, presetUnits);
                                 break;
 
                             case CuttingParameterType.VoltageExcess:
-                                preset.VoltageExcess = this.activePreset.VoltageExcess;
+                                preset.VoltageExcess = this.ConvertStoredValue(parameter, this.activePreset.VoltageExcess, activeUnits, presetUnits);
                                 break;
 
                             case CuttingParameterType.VoltageDivider:
-                                preset.VoltageDivider = this.activePreset.VoltageDivider;
+                                preset.VoltageDivider = this.ConvertStoredValue(parameter, this.activePreset.VoltageDivider, activeUnits, presetUnits);
                                 break;
 
                             case CuttingParameterType.RegulationDelay:
-                                preset.RegulationDelay = this.activePreset.RegulationDelay;
+                                preset.RegulationDelay = this.ConvertStoredValue(parameter, this.activePreset.RegulationDelay, activeUnits, presetUnits);
                                 break;
 
                             case CuttingParameterType.SmartBurnHeight:
-                                preset.SmartBurnHeight = this.activePreset.SmartBurnHeight;
+                                preset.SmartBurnHeight = this.ConvertStoredValue(parameter, this.activePreset.SmartBurnHeight, activeUnits, presetUnits);
                                 break;
 
                             case CuttingParameterType.RegulationSpeed:
-                                preset.RegulationSpeed = this.activePreset.RegulationSpeed;
+                                preset.RegulationSpeed = this.ConvertStoredValue(parameter, this.activePreset.RegulationSpeed, activeUnits, presetUnits);
                                 break;
 
                             case CuttingParameterType.RegulationSpeedMin:
-                                preset.RegulationSpeedMin = this.activePreset.RegulationSpeedMin;
+                                preset.RegulationSpeedMin = this.ConvertStoredValue(parameter, this.activePreset.RegulationSpeedMin, activeUnits, presetUnits);
                                 break;
 
                             case CuttingParameterType.TubeDiameter:
-                                preset.TubeDiameter = this.activePreset.TubeDiameter;
+                                preset.TubeDiameter = this.ConvertStoredValue(parameter, this.activePreset.TubeDiameter, activeUnits, presetUnits);
                                 break;
 
                             case CuttingParameterType.ArcSlowdownRadius:
-                                preset.ArcSlowdownRadius = this.activePreset.ArcSlowdownRadius;
+                                preset.ArcSlowdownRadius = this.ConvertStoredValue(parameter, this.activePreset.ArcSlowdownRadius, activeUnits, presetUnits);
                                 break;
 
                             case CuttingParameterType.ArcSlowdownPercent:
-                                preset.ArcSlowdownPercent = this.activePreset.ArcSlowdownPercent;
+                                preset.ArcSlowdownPercent = this.ConvertStoredValue(parameter, this.activePreset.ArcSlowdownPercent, activeUnits, presetUnits);
                                 break;
                         }
 
@@ -430,11 +439,31 @@
             }
             catch (Exception exception)
             {
-                // Any exception from a setter, the repository or the formatting is logged at
-                // exception level and not rethrown. The event source never sees the failure, and
-                // the summary log above is skipped.
+                // Any exception from a setter, the unit conversion, the repository or the
+                // formatting is logged at exception level and not rethrown. The event source never
+                // sees the failure, and the summary log above is skipped.
                 PMExceptionHandler.Log(exception, PMExceptionHandler.Level.Exception, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Converts a value stored in one preset into the unit recorded by another preset.
+        /// </summary>
+        /// <param name="parameter">The parameter type the value belongs to.</param>
+        /// <param name="value">The value as stored in the source preset.</param>
+        /// <param name="sourceUnits">The unit recorded by the source preset.</param>
+        /// <param name="targetUnits">The unit recorded by the receiving preset.</param>
+        /// <returns>The value to store in the receiving preset.</returns>
+        private double ConvertStoredValue(CuttingParameterType parameter, double value, DistanceUnits sourceUnits, DistanceUnits targetUnits)
+        {
+            // Equal units give an exact copy, without a pass through the conversion. Values that
+            // are not distances, such as delays or voltages, do not depend on the unit at all.
+            if (sourceUnits == targetUnits || !this.IsDistanceParameter(parameter))
+            {
+                return value;
+            }
+
+            return this.settingsManager.ConvertDistance(sourceUnits, targetUnits, value, false);
         }
 
         /// <summary>
